The cache can only drop one entry whose exact key the caller knows, or drop everything at once. Many callers namespace their keys, for example "user:" for per-account data and "feed:" for content. When one area goes stale, such as after a sign-out, there is no way to clear just that area. Today the options are to track every key yourself or to wipe the whole cache, which also throws away unrelated data. The cache service should offer DeleteByPrefix, with an async counterpart, to remove every entry it stored whose key starts with a given prefix. Entries outside that prefix must stay untouched.

The service is a thin layer over IMemoryCache. Every write builds MemoryCacheEntryOptions that add a CancellationChangeToken over the shared _resetCacheToken, and DeleteAll cancels that source and replaces it. So there are exactly two ways to invalidate. Delete(key) removes one entry by exact name. DeleteAll expires every entry written since the last reset. Nothing sits in between, and the cause is structural: IMemoryCache cannot enumerate its keys, and nothing in this class remembers which keys it wrote.

That gap matters because keys in a mobile app are usually grouped by convention. Take three keys written through Set: "user:1", "user:2" and "feed:home". Under the current lines, clearing the user data means either calling Delete("user:1") and Delete("user:2"), so the caller has to know every id it ever cached, or calling DeleteAll. DeleteAll also expires "feed:home", and the next Get("feed:home") then throws KeyNotFoundException. What I want is DeleteByPrefix("user:") removing the two user entries while Get("feed:home") still returns its value.

The shared token suggests an obvious alternative: one CancellationTokenSource per group, with each Set attaching the token of its group. But a group would have to be known at write time, and the write signature has no group. Inferring one by splitting keys on a separator would bake a naming rule into the cache. It would also not answer an arbitrary prefix such as "user:4" chosen later. A registry of written keys answers any prefix and needs nothing from the caller, so I go with that.

The registry is a ConcurrentDictionary keyed by string with ordinal comparison. The service is registered as a singleton, so writes and deletes can come from several threads. Iterating the dictionary's Keys property takes a snapshot, so DeleteByPrefix can walk it while eviction callbacks remove entries concurrently. For each key that starts with the prefix under StringComparison.Ordinal, it calls _cache.Remove. Ordinal matches how IMemoryCache compares string keys, which is plain equality, so a prefix never matches more or less than the exact characters suggest.

Keeping the registry from growing forever is the delicate part. Entries leave the cache in several ways: Delete, DeleteAll's token cancellation, absolute expiry, compaction, and replacement by a later Set of the same key. For each of these I register a post-eviction callback on the entry. Callbacks run asynchronously, so a naive callback that simply removes its key is wrong. Consider Set("a", 1), then Delete("a"), then Set("a", 2). The callback for the first entry may run after the second Set has registered "a" again, and it would drop the key of a live entry. A later DeleteByPrefix("a") would then miss it.

To avoid that, each write creates a fresh marker object. The write stores it as the registry value for the key before calling _cache.Set, and passes the same marker as the callback state. The callback removes the key only if the registry still maps it to that very marker, using the atomic TryRemove overload that takes a key/value pair. Plain objects compare by reference, so only the callback of the entry that wrote the current marker can clear the key. In the sequence above, the first entry's callback carries marker one while the registry holds marker two, so nothing is removed. The same holds for a plain overwrite. Set("a", 1) followed by Set("a", 2) evicts the first entry with reason Replaced, its callback fails the compare, and "a" stays registered.

Writing the marker before _cache.Set matters for the replacement case. The old entry's callback is queued during the cache call, and by then the registry already holds the new marker. Both Set overloads need this bookkeeping, so I move the final cache call into one private helper that takes the built options. Each overload keeps its own option building unchanged: the first still sets absolute expiry at local now plus lifespan, and both keep Normal priority and the reset-token expiration.

Edge cases. A registry key may briefly outlive its entry, for example after an absolute expiry that IMemoryCache has not scanned yet, or while a callback is still queued. DeleteByPrefix then calls Remove on a missing key, which is a harmless no-op. An empty prefix matches every registered key, so it removes everything this service wrote. Unlike DeleteAll, it does so by direct removal rather than through the token. A null prefix would fail inside StartsWith in an unhelpful way, so I throw ArgumentNullException up front. That is the only new exception, and it comes only from the new methods.

Because only keys written through this service are registered, DeleteByPrefix never touches entries that other code puts into the same IMemoryCache instance. The injected cache may well be shared, so this is a useful property rather than a limitation. DeleteAll already behaves this way, since only our entries carry the reset token. DeleteAll itself needs no change. Cancelling the token expires the entries, that eviction fires their callbacks, and the markers still match, so the registry is emptied without a separate clear. A clear inside DeleteAll would also race with writes that happen just after the token swap.

Existing behaviour for callers stays the same. Get still throws KeyNotFoundException on a miss, GetOrDefault still falls back, and the construction the tests use, a new AppCacheService over a fresh MemoryCache, is untouched. The cost is one small dictionary entry and one callback registration per write, which is reasonable for an app-level cache.

The new methods live on the concrete class. The interface that the app resolves from the container is defined elsewhere and probably has to gain the same two members before code that depends only on IAppCache can call them. That is a separate step. The async variant follows the file's pattern of running the synchronous call and returning Task.CompletedTask.

I also update the header comment so it mentions prefix deletion and the pruned key registry. The comment in the lifespan overload currently names DeleteAll and Delete as the early removers, and it now has to include DeleteByPrefix or it becomes false.

Tests should pin down several things. With "user:1", "user:2" and "feed:home" set, DeleteByPrefix("user:") makes Get throw for both user keys while "feed:home" still returns its value. A prefix that matches nothing leaves every entry readable. Prefix matching is case-sensitive, so "User:" removes nothing. An overwrite followed by DeleteByPrefix still removes the key, which shows the replaced entry's callback did not drop it. Delete followed by a new Set of the same key, then DeleteByPrefix, removes the new value. An entry written after DeleteAll is still found by DeleteByPrefix. Finally, DeleteByPrefix(null) throws ArgumentNullException.

@@ -1,8 +1,11 @@
 /*
  * Provides an in-memory key-value cache over IMemoryCache in which every entry is tied to a shared
  * cancellation token. DeleteAll cancels that token to expire all entries at once and swaps in a
- * fresh one for later writes. The Async methods wrap the synchronous calls in completed tasks.
+ * fresh one for later writes. DeleteByPrefix removes only the entries whose keys start with a
+ * given prefix, using a registry of the keys written here that eviction callbacks keep pruned.
+ * The Async methods wrap the synchronous calls in completed tasks.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
 using GALNENIA.Mobile.Core.Abstractions;
@@ -21,6 +24,12 @@
 		/// source, so they expire, while newer entries watch this one.
 		/// </summary>
 		private CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
+		/// <summary>
+		/// Keys written through this service, each mapped to the marker of its current entry. A
+		/// key is only dropped by the eviction of the entry that carried its current marker, so
+		/// the late eviction of a replaced or deleted entry never drops the key of a newer one.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, object> _keys = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
 
 		public AppCacheService(IMemoryCache cache)
 		{
@@ -49,6 +58,33 @@
 		public Task DeleteAllAsync()
 		{
 			DeleteAll();
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Removes every entry set through this service whose key starts with the given prefix
+		/// (ordinal comparison). Entries other code stores in the same IMemoryCache are not touched.
+		/// </summary>
+		public void DeleteByPrefix(string prefix)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException(nameof(prefix));
+			}
+
+			foreach (var key in _keys.Keys)
+			{
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					_cache.Remove(key);
+				}
+			}
+		}
+
+		public Task DeleteByPrefixAsync(string prefix)
+		{
+			DeleteByPrefix(prefix);
 
 			return Task.CompletedTask;
 		}
@@ -96,14 +132,14 @@
 
 		public void Set(string key, object value, TimeSpan lifespan)
 		{
-			// The entry expires at local time now plus lifespan, or earlier if DeleteAll or Delete
-			// removes it. The overload without lifespan has no time limit.
+			// The entry expires at local time now plus lifespan, or earlier if DeleteAll, Delete or
+			// DeleteByPrefix removes it. The overload without lifespan has no time limit.
 			var options = new MemoryCacheEntryOptions()
 					.SetAbsoluteExpiration(DateTime.Now + lifespan)
 					.SetPriority(CacheItemPriority.Normal)
 					.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
 
-			_cache.Set(key, value, options);
+			SetTracked(key, value, options);
 		}
 
 		public void Set(string key, object value)
@@ -112,7 +148,7 @@
 					.SetPriority(CacheItemPriority.Normal)
 					.AddExpirationToken(new CancellationChangeToken(_resetCacheToken.Token));
 
-			_cache.Set(key, value, options);
+			SetTracked(key, value, options);
 		}
 
 		public Task SetAsync(string key, object value, TimeSpan lifespan)
@@ -128,5 +164,25 @@
 
 			return Task.CompletedTask;
 		}
+
+		private void SetTracked(string key, object value, MemoryCacheEntryOptions options)
+		{
+			// A fresh marker per write ties the registry entry to this cache entry only. It is
+			// stored before the cache call so the eviction of a replaced entry finds the new one.
+			var marker = new object();
+			_keys[key] = marker;
+
+			options.RegisterPostEvictionCallback(OnEntryEvicted, marker);
+
+			_cache.Set(key, value, options);
+		}
+
+		private void OnEntryEvicted(object key, object value, EvictionReason reason, object state)
+		{
+			if (key is string name)
+			{
+				_keys.TryRemove(new KeyValuePair<string, object>(name, state));
+			}
+		}
 	}
 }
